Marking a batch of listen-later items reports Success before any of its marks are stored, because each item is queued as separate work. A later request, such as clearing one of the same tracks, can then be overtaken by the older batch.

Batches of tracks, albums, performers or items also report Success when nothing in them could be found, so a client cannot tell that nothing was saved.

An item batch should be fully applied before it reports. Any batch with entries, none of which can be resolved, should report NotFound. Empty and partly matched batches should still report Success.

The batch overload that takes ListenLaterItem values behaves differently from its three typed neighbours. For each item it picks the first non-null member among Track, Album and Performer and calls the matching public SetListenLaterState overload with a callback that does nothing. The comment inside the loop says what follows from that: each of those calls posts its own work, their NotFound results are thrown away, and the final Success does not wait for any of them. The batches of tracks, albums and performers instead resolve and mark each element directly inside their own loop.

That leaves two problems. The first is order. When the item loop finishes, no mark has been written by it; there is only more queued work. The callback is posted at that point, so a client can be told Success while the records are still waiting. Anything the client does in response, if it looks at state without going through the same queue, can see the old marks.

The sharper form of this involves a second request. Suppose a client sends an item batch holding one track with the state Pending, and straight after it sends a request to set the same track to None. If both are queued before the batch runs, and the queue is first in, first out as it probably is, the batch body runs first and puts the Pending mark behind the None request. None is applied, then Pending, and the track ends up pending although the user's last action cleared it. With direct marking, Pending is stored inside the batch body and None comes after it, so the track ends up cleared.

The second problem is the result. All four batches finish with an unconditional Success. Take a track batch with a single element that GetListenLaterTrack cannot resolve: the loop finds null, skips the mark, and the callback still says Success. The same track passed to the single-track overload gives NotFound, as the comment in the item loop implies. So the answer depends on whether the caller wraps the track in a collection, which is hard to justify.

The first fix needs a way to resolve and mark one element in place and say whether it worked. The typed batches already contain that logic three times: look up, test for null, call the internal overload with is_from_mobile set to false. I put it into three small private methods named _MarkListenLater, one each for TrackBase, AlbumBase and PerformerBase, each returning true when a mark is stored and false when the lookup gives null. The item batch can then call them without posting anything, and the typed batches call the same methods.

I consider keeping the nested public calls and counting their callbacks, posting the final result once all have answered. That would fix the early Success, but not the overtaking, because each mark would still sit in the queue behind whatever arrived in the meantime. It would also need a shared counter across callbacks for something a plain loop does by itself. Marking in place solves both with less machinery.

I also think about one generic routine that takes a sequence and a marking delegate and owns the posting, the loop and the result. It would remove more repetition, but it would reshape every batch method and hide the frame they share with the rest of the class. Keeping each loop visible and sharing only the element step leaves the overloads easy to compare with one another.

For the result I keep two local counters in each batch, tried and marked. Every element that SkipNullBatchElements yields raises tried, and each stored mark raises marked. The callback gets NotFound only when tried is above zero and marked is zero. For the single unresolvable track above, tried is 1 and marked is 0, so the client now gets NotFound instead of Success. With three tracks of which one resolves, the values are 3 and 1, and the answer is Success as it is today.

Partial matches staying at Success is deliberate. The callback carries one status, and reporting NotFound after some marks were stored would suggest that nothing happened and invite a pointless retry. Listing the missing elements would need a different callback shape, which is more than this need justifies. The status therefore only separates "something was saved, or there was nothing to do" from "nothing you named could be found".

An empty batch leaves both counters at zero and still reports Success, because there was nothing to fail at. A batch made only of null elements should behave the same way, since SkipNullBatchElements presumably drops them before they are counted. A null collection is rejected before any of this, and that path is left alone.

Items need one more decision. A ListenLaterItem with no Track, Album or Performer is ignored today. In the new loop, found starts as false and stays false for such an item, so it counts as tried but not marked. On its own it makes the batch report NotFound, and next to an item that resolves it makes no difference. That seems right to me: an item that names nothing cannot be resolved, and Success would again claim a save that never took place. The order Track, Album, Performer is kept.

Failure behaviour shifts slightly for item batches. If marking one item throws, the exception now arises inside the batch body, so later items are not reached and the callback is not posted. That is already how the typed batches work, because their marks run in the loop too. I do not add a catch here, as it would make this one overload swallow errors the others let through.

Several comments become false and have to follow the code. The track batch summary says the callback always reports Success, the album and performer summaries say Success is still reported, and the item summary says an empty item is ignored. The remark about nested overloads goes away with the calls it describes, and a short reason for marking in place takes its position. I also extend the overview at the top, since the batch result is now part of what these overloads promise. Callers that treat any non-Success batch result as a hard error still have to be checked, because a batch of only stale ids now reaches that branch.

Tests should pin down both halves. For order, an item batch that sets a track to Pending followed at once by a request for None must leave the track cleared, and the marks must be readable when the batch callback fires. For results, each of the four overloads should give NotFound when every element is unresolvable, Success when at least one resolves, and Success for an empty collection. An item batch holding a track, an album and a performer should store all three marks, and a batch with a single memberless item should give NotFound.

@@ -6,7 +6,9 @@
  * EnsureLoaded, and resolve each item through the library and then the metadata cache. They hand
  * the item to the internal overloads, which work out the media, metadata and library ids and call
  * _SetListenLaterState. That method writes ProfileDb and notifies the library and every cached
- * per-profile ListenLaterList, which GetListenLater creates on first use and reuses.
+ * per-profile ListenLaterList, which GetListenLater creates on first use and reuses. The batch
+ * overloads mark all their elements in one pass before they report, and answer NotFound when
+ * they were given elements but could resolve none of them.
  */
 using System;
 using System.Net.WebSockets;
@@ -527,8 +529,44 @@
         }
 
         /// <summary>
-        /// Null elements are skipped and unresolved tracks are silently ignored. Once loading
-        /// succeeds, the callback always reports Success, even if no track matched.
+        /// Resolves one track and marks it inline, with no Post, so callers must already be on the
+        /// object's context. Returns false, and changes nothing, when the track cannot be resolved.
+        /// The album and performer overloads work the same way.
+        /// </summary>
+        bool _MarkListenLater(Sooid profileid, TrackBase trackbase, ListenLaterState state) {
+            var track = GetListenLaterTrack(trackbase);
+            if(track == null) {
+                return false;
+            }
+
+            SetListenLaterState(profileid, track, state, is_from_mobile: false);
+            return true;
+        }
+
+        bool _MarkListenLater(Sooid profileid, AlbumBase albumbase, ListenLaterState state) {
+            var album = GetListenLaterAlbum(albumbase);
+            if(album == null) {
+                return false;
+            }
+
+            SetListenLaterState(profileid, album, state, is_from_mobile: false);
+            return true;
+        }
+
+        bool _MarkListenLater(Sooid profileid, PerformerBase performerbase, ListenLaterState state) {
+            var performer = GetListenLaterPerformer(performerbase);
+            if(performer == null) {
+                return false;
+            }
+
+            SetListenLaterState(profileid, performer, state, is_from_mobile: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Null elements are skipped. Once loading succeeds, the callback reports NotFound when
+        /// there were tracks to mark but none could be resolved. An empty batch, or one where at
+        /// least one track was marked, reports Success.
         /// </summary>
         public void SetListenLaterState(Sooid profileid, IEnumerable<TrackBase> tracks, ListenLaterState state, ResultCallback cb_result) {
             if(tracks == null) {
@@ -541,20 +579,21 @@
                     return;
                 }
 
+                int tried = 0, marked = 0;
                 foreach(var trackbase in SkipNullBatchElements(tracks)) {
-                    var library_track = GetListenLaterTrack(trackbase);
-                    if(library_track != null) {
-                        SetListenLaterState(profileid, library_track, state, is_from_mobile: false);
-                    }
-                }
-
-                clientcx.Post(() => cb_result(Status.Success));
-            });
-        }
-
-        /// <summary>
-        /// Albums in a batch follow the same rules: null or unresolved albums are skipped, and
-        /// Success is still reported.
+                    tried++;
+                    if(_MarkListenLater(profileid, trackbase, state)) {
+                        marked++;
+                    }
+                }
+
+                clientcx.Post(() => cb_result(tried > 0 && marked == 0 ? Status.NotFound : Status.Success));
+            });
+        }
+
+        /// <summary>
+        /// Albums in a batch follow the same rules: null albums are skipped, and NotFound is
+        /// reported only when there were albums to mark and none could be resolved.
         /// </summary>
         public void SetListenLaterState(Sooid profileid, IEnumerable<AlbumBase> albums, ListenLaterState state, ResultCallback cb_result) {
             if(albums == null) {
@@ -567,20 +606,21 @@
                     return;
                 }
 
+                int tried = 0, marked = 0;
                 foreach(var albumbase in SkipNullBatchElements(albums)) {
-                    var library_album = GetListenLaterAlbum(albumbase);
-                    if(library_album != null) {
-                        SetListenLaterState(profileid, library_album, state, is_from_mobile: false);
-                    }
-                }
-
-                clientcx.Post(() => cb_result(Status.Success));
-            });
-        }
-
-        /// <summary>
-        /// Performers in a batch follow the same rules: null or unresolved performers are skipped,
-        /// and Success is still reported.
+                    tried++;
+                    if(_MarkListenLater(profileid, albumbase, state)) {
+                        marked++;
+                    }
+                }
+
+                clientcx.Post(() => cb_result(tried > 0 && marked == 0 ? Status.NotFound : Status.Success));
+            });
+        }
+
+        /// <summary>
+        /// Performers in a batch follow the same rules: null performers are skipped, and NotFound
+        /// is reported only when there were performers to mark and none could be resolved.
         /// </summary>
         public void SetListenLaterState(Sooid profileid, IEnumerable<PerformerBase> performers, ListenLaterState state, ResultCallback cb_result) {
             if(performers == null) {
@@ -593,20 +633,23 @@
                     return;
                 }
 
+                int tried = 0, marked = 0;
                 foreach(var performerbase in SkipNullBatchElements(performers)) {
-                    var library_performer = GetListenLaterPerformer(performerbase);
-                    if(library_performer != null) {
-                        SetListenLaterState(profileid, library_performer, state, is_from_mobile: false);
-                    }
-                }
-
-                clientcx.Post(() => cb_result(Status.Success));
+                    tried++;
+                    if(_MarkListenLater(profileid, performerbase, state)) {
+                        marked++;
+                    }
+                }
+
+                clientcx.Post(() => cb_result(tried > 0 && marked == 0 ? Status.NotFound : Status.Success));
             });
         }
 
         /// <summary>
         /// Each item is dispatched by its first non-null member, in the order Track, Album,
-        /// Performer. An item with none of these is ignored.
+        /// Performer. An item with none of these counts as one that cannot be resolved. All items
+        /// are marked before the callback is posted, and NotFound is reported only when there were
+        /// items to mark and none could be resolved.
         /// </summary>
         public void SetListenLaterState(Sooid profileid, IEnumerable<ListenLaterItem> items, ListenLaterState state, ResultCallback cb_result) {
             if(items == null) {
@@ -619,20 +662,26 @@
                     return;
                 }
 
+                int tried = 0, marked = 0;
                 foreach(var item in SkipNullBatchElements(items)) {
+                    // Items are marked here and not through the public overloads, which post their
+                    // own work and would let a later request run before this batch is stored.
+                    var found = false;
                     if(item.Track != null) {
-                        // The nested public overloads each post their own work with a no-op
-                        // callback. Their NotFound results are discarded, and the Success below
-                        // does not wait for them.
-                        SetListenLaterState(profileid, item.Track, state, res => { });
+                        found = _MarkListenLater(profileid, item.Track, state);
                     } else if(item.Album != null) {
-                        SetListenLaterState(profileid, item.Album, state, res => { });
+                        found = _MarkListenLater(profileid, item.Album, state);
                     } else if(item.Performer != null) {
-                        SetListenLaterState(profileid, item.Performer, state, res => { });
-                    }
-                }
-
-                clientcx.Post(() => cb_result(Status.Success));
+                        found = _MarkListenLater(profileid, item.Performer, state);
+                    }
+
+                    tried++;
+                    if(found) {
+                        marked++;
+                    }
+                }
+
+                clientcx.Post(() => cb_result(tried > 0 && marked == 0 ? Status.NotFound : Status.Success));
             });
         }
 
